Tearing down the PIN pad event connection is all-or-nothing today. When one sink fails to unadvise, for example because the PIN pad server process has died or the sink's cookie is already gone, the remaining sinks stay advised and the connection point is never released. The provider is also left half torn down, so calling the teardown again fails at once and never completes. Teardown should always finish: every sink should get its unadvise attempt, the connection point should be released and the provider left clean. The caller should still learn that something went wrong.

Finalize takes the instance lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, then releases the connection point and sets both fields to null. Every step after the first Unadvise assumes the one before it succeeded. Unadvise is a COM call into another component, so it can fail on its own: a disconnected server, a stale cookie, an RCW that no longer works. When that happens the exception leaves the foreach immediately. ReleaseComObject never runs, and neither field is cleared.

The damage goes beyond one lost call. Take three advised sinks where the second Unadvise throws a COMException. Today the first sink is unadvised, the exception reaches the caller, the third sink stays advised, and the connection point is still held. m_aEventSinkHelpers still lists all three sinks. The provider's own code calls Finalize, probably from Dispose, and any later call starts again from the first sink. That sink's cookie was already unadvised, so the retry most likely fails straight away. Teardown therefore can never complete, and the COM reference to the connection point leaks for the life of the RCW.

I want Finalize to behave as one step that always reaches its end state. Each Unadvise goes into its own try/catch, so one failure does not skip the sinks after it. The first exception is kept. The release of the connection point and the clearing of both fields go into a finally around the whole loop. That finally also covers a failure in the enumeration itself, such as an invalid cast of an element. After the finally, if a failure was kept, I rethrow it through ExceptionDispatchInfo so the caller sees the original exception type and stack trace. A plain "throw firstFailure" would reset the trace to Finalize. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so that using directive has to be added next to the existing InteropServices one.

I considered a different design: catch only COMException, swallow it, and keep the original propagation for everything else. Swallowing would hide a real fault from whoever disposes the provider, and a dead server can also surface as non-COMException types. Wrapping all failures in an aggregate exception would change the exception type callers see today. Rethrowing the first failure keeps the type callers already get for a single failure and still finishes the cleanup. Later failures in the same run are dropped. I accept that, because the first one already tells the caller the server side was unhealthy.

With the same three-sink example, the new code unadvises the first sink and catches the second sink's COMException as firstFailure. It unadvises the third sink, releases the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then rethrows the COMException. A second call sees a null connection point and returns quietly. When every Unadvise succeeds, the path is the same as today: all sinks unadvised, one release, both fields null, no exception.

One behaviour change is visible to callers. After a failed teardown, the provider now counts as torn down, and a repeated Finalize no longer tries again. Given that retries already fail on the first cookie, I think this is the intended semantics. The doc comment on Finalize and the header comment should say so. The inner comment that explains why the release comes after the loop also needs rewording, because the release now happens even when the loop fails.

Edge cases: the early return stays outside the try, so an already-clean provider neither touches the fields nor throws. The throw happens inside the lock statement, which releases the monitor as it unwinds, as it does today. If ReleaseComObject itself throws inside the finally, that exception replaces any kept one. I leave that alone, since the old code had no protection there either.

A test should build a provider over a fake connection point whose Unadvise fails for one particular cookie. It should check that Unadvise was attempted for every cookie, that the fake connection point was released once, and that the exception reaching the caller is the one thrown for that cookie. A second Finalize call should throw nothing and make no further Unadvise calls. A success-path case should check that all cookies are unadvised and no exception escapes.

@@ -3,11 +3,14 @@
  * Each explicit event accessor only forwards to the provider's add_/remove_ method for the same
  * event, so all sink bookkeeping happens there. Finalize undoes that bookkeeping in one step,
  * working on the shared m_ConnectionPoint and m_aEventSinkHelpers fields under the instance lock.
+ * The step always completes: a sink that fails to unadvise does not keep the others advised or
+ * the connection point alive, and the first such failure is rethrown once cleanup is done.
  */
 #pragma warning disable 1591
 
 namespace AXTPVPCPINPADWSLib
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     internal sealed partial class _IPinPadIEEvents_EventProvider
     {
@@ -34,7 +37,10 @@
 
         /// <summary>
         /// Unadvises every sink and releases the connection point, leaving the provider as it was
-        /// before its first add. Not a finalizer: Dispose calls it.
+        /// before its first add, even when some Unadvise calls fail. The first failure is
+        /// rethrown with its original stack trace after the provider has been cleaned up, so a
+        /// repeated call returns quietly instead of retrying cookies that are already gone.
+        /// Not a finalizer: Dispose calls it.
         /// </summary>
 #pragma warning disable 465
         public void Finalize()
@@ -53,17 +59,44 @@
 
                 // Each sink was advised on its own and holds its own cookie, so each one is
                 // unadvised separately; three sinks mean three Unadvise calls on the one
-                // connection point.
-                foreach (_IPinPadIEEvents_SinkHelper sink in m_aEventSinkHelpers)
+                // connection point. A failing Unadvise, for instance because the server has gone
+                // away, does not stop the loop: the remaining sinks are still unadvised and only
+                // the first failure is kept to be reported once the teardown is complete.
+                System.Exception firstFailure = null;
+                try
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    foreach (_IPinPadIEEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
+                    }
                 }
-                // Released only after the loop, because every Unadvise goes through it; clearing
-                // both fields afterwards puts the provider back into the state the null test above
-                // looks for.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    // Released only after the loop, because every Unadvise goes through it, but
+                    // released even when the loop fails; clearing both fields afterwards puts the
+                    // provider back into the state the null test above looks for, so a later call
+                    // does not retry cookies that are already gone.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+
+                // The provider is torn down at this point; the first Unadvise failure still
+                // reaches the caller, with its original stack trace.
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
     }
